The finished-altar card (329) is hard to check. The facts it notes, the cards it leads to and its menu positions appear as bare numbers spread over several branches. Each branch also sets the next card by itself, so one that forgets to do so silently leaves the player on the altar, looking just like a branch that stays on purpose. Make the destination of every sabotage, fight and prayer branch explicit, and make the facts and menu entries readable by name. Play must not change: same texts, rolls, fact amounts, order of effects and destinations.

Run sets c.Next to Number, which is 329, before it builds the menu, so the card repeats unless something changes c.Next later. The sabotage, guard-fight and prayer methods are all void and each assigns c.Next somewhere in its own body. Where a player ends up is therefore a side effect to hunt for, not something a method states.

The weak spot is the silent case. In the fight, results 0 and 1 lead to 330, results 2, 3 and 4 lead to 334, and any other result falls out of the switch with no assignment at all. In the prayer, a result of -1 simply returns. Both are deliberate, yet in code they look exactly like a branch whose author forgot the destination. Anyone adding a branch here gets no help from the compiler.

The numbers make it worse. Fact 7 receives amounts from four branches, fact 14 is both tested in Run and noted in the prayer, and fact 15 is both tested in Run and noted in the sabotage. The menu is indexed with 0 and 2, and the link from those indexes to the lines handed to menu.Run is only positional. To confirm that the right entry is greyed for the right fact, I have to hold three numbering schemes in my head at once.

My approach is to have the three branch methods return the card they lead to as an int?, with null meaning that the branch picks no destination. A small MoveTo helper takes that value and assigns c.Next only when there is one. Every path through a branch then has to end in a return with a value, so a forgotten destination becomes a compile error, and staying put is written out as null.

I consider returning c.Next itself for the staying cases, which would avoid the nullable. It reads oddly, though, because it looks like a decision when it is the absence of one. Returning Number is worse: if InvokeSaint or the battle ever sets c.Next for its own reasons, writing 329 back would overwrite that. Null leaves the property alone, which is what happens today.

Another option is a shared ending helper that adds to fact 7 and sets the next card in one go, since several branches finish that way. It doesn't fit the successful sabotage, which adds to fact 7, then practises Streetwise, then notes fact 15, and only then sets c.Next. Folding those together would move one of the effects. With return values, c.Next is still assigned after everything else in the branch, so the order survives untouched.

For the numbers I use private constants for the two cards, the three facts and the three live menu entries. I keep the amounts added to fact 7 as literals, because each sits right beside the fact's name and says all it needs to. The third argument of Note, 72 for the sabotage and 48 for the prayer, also stays literal; I would have to guess at a name for it, and a wrong name is worse than a plain number.

PrayedFact deserves a comment. A prayer with result 0 adds 3 to fact 7 but does not note fact 14, while every other result except -1 notes it and adds 2. A reader could easily take the name to mean that any prayer was said, so the comment beside the constant says when it is really noted. That asymmetry exists today and I am not touching it.

Take a sabotage with a chance of 60. A roll of 60 passes, because the comparison is less than or equal: text 4 plays, fact 7 gains 1, Streetwise is practised, fact 15 is noted with 72, and c.Next becomes 330. Under the new code the same calls run in the same order, the method returns 330, and MoveTo assigns it. The only difference is which method performs the assignment.

Now take a roll of 61 against that same chance. Text 5 plays and the guards are fought. If the fight gives 3, the party drops away and c.Next becomes 334, both now and afterwards, with DropAway still running before the assignment. If it gives some value outside 0 to 4, today's switch does nothing; the new default returns null, the sabotage method passes that null on, and c.Next is left as it was. A prayer of -1 behaves the same way.

On the menu side, the sabotage and prayer lines wrap their branch in MoveTo, and the entry that simply goes on keeps its direct assignment, since it has no logic to return from. The lines stay in the same order, so the entry constants 0, 1 and 2 match the positions they describe. The comment above those constants points at that order, because nothing enforces it and a later reordering has to change both.

Everything that changes shape is private to this card: the branch methods, the constants and the helper. Number and the Run signature keep their form, so whatever dispatches cards should need nothing from this. The constants hold the values that are passed today, which matters because card 330 probably reads facts 14 and 15 by number, and saved games may well carry them.

A test should pin the destinations and fact changes per branch rather than the structure: a roll equal to the chance giving 330 with fact 15 noted, fight results 1 and 2 as the boundary between 330 and 334, and a fight result of 5 leaving the card on 329. For the prayer, -1, 0 and 1 cover the three paths, with fact 7 gaining nothing, 3 and 2 respectively and fact 14 noted only in the last. It is also worth asserting that with fact 14 known the prayer entry stays Shown whatever SaintsUsable would return.

@@ -14,6 +14,21 @@
     private const int Picture = 148;
     private const int AltarPicture = 146;
 
+    // Cards that the altar's branches lead to.
+    private const int CardAfterAltar = 330;
+    private const int CardAfterLostFight = 334;
+
+    // Facts this card adds to or notes. PrayedFact is noted only by a prayer whose result is
+    // neither -1 nor 0.
+    private const int TallyFact = 7;
+    private const int PrayedFact = 14;
+    private const int SabotagedFact = 15;
+
+    // Menu entries, in the order of the lines passed to menu.Run.
+    private const int SabotageEntry = 0;
+    private const int GoOnEntry = 1;
+    private const int PrayEntry = 2;
+
     public override int Number => 329;
 
     public override int Run(CardContext c)
@@ -21,19 +36,19 @@
         Show(c, Picture);
         c.Next = Number;
         var menu = Menu(c, 1, true);
-        menu.Enable(0, 1, 2);
+        menu.Enable(SabotageEntry, GoOnEntry, PrayEntry);
         c.SetCardItems(System.Array.Empty<int>());
         // Once fact 15 or 14 is known, the sabotage or prayer entry is set to Shown instead of
         // Enabled.
-        if (SabbatFieldFacts.Known(c, 15))
-            menu[0] = OptionState.Shown;
-        if (SabbatFieldFacts.Known(c, 14))
-            menu[2] = OptionState.Shown;
+        if (SabbatFieldFacts.Known(c, SabotagedFact))
+            menu[SabotageEntry] = OptionState.Shown;
+        if (SabbatFieldFacts.Known(c, PrayedFact))
+            menu[PrayEntry] = OptionState.Shown;
         c.SetCardSaints(new[] { (int)Saint.Benedict, (int)Saint.Michael });
         // Only a still-enabled prayer entry is narrowed by saint availability, so a Shown one
         // stays Shown.
-        if (menu[2] == OptionState.Enabled)
-            menu[2] = c.SaintsUsable();
+        if (menu[PrayEntry] == OptionState.Enabled)
+            menu[PrayEntry] = c.SaintsUsable();
         c.Screen.Text(0);
 
         Card.ShowPicture(c, AltarPicture);
@@ -41,9 +56,9 @@
         var textEnd = new MenuLine(_ => { c.Screen.Text(0); c.PassHours(0); c.Next = 98; }, sayNothingMore);
         return menu.Run(new[]
         {
-            new MenuLine(chance => SabotageTheAltar(c, chance), () => SabotageChance(c)),
-            new MenuLine(_ => { c.Next = 330; }, sayNothingMore),
-            new MenuLine(_ => PrayToPurifyTheAltar(c), OptionHint.Saying("Select a person and a saint.", -2),
+            new MenuLine(chance => MoveTo(c, SabotageTheAltar(c, chance)), () => SabotageChance(c)),
+            new MenuLine(_ => { c.Next = CardAfterAltar; }, sayNothingMore),
+            new MenuLine(_ => MoveTo(c, PrayToPurifyTheAltar(c)), OptionHint.Saying("Select a person and a saint.", -2),
                 c.SaintPopupChanceHint),
             textEnd, textEnd, textEnd, textEnd, textEnd, textEnd, textEnd,
         });
@@ -54,26 +69,26 @@
 
     /// <summary>
     /// A roll at or below the chance notes fact 15 and moves to 330 without a fight; otherwise text
-    /// 5 plays and the guards are fought.
+    /// 5 plays and the guards are fought. Returns the card to move to, or null when the branch
+    /// picks none.
     /// </summary>
-    private static void SabotageTheAltar(CardContext c, int chance)
+    private static int? SabotageTheAltar(CardContext c, int chance)
     {
         if (c.Random(100) <= chance)
         {
             c.Screen.Text(4);
-            SabbatFieldFacts.Add(c, 7, 1);
+            SabbatFieldFacts.Add(c, TallyFact, 1);
             c.PracticeSkill(-2, Skill.Streetwise, 1, 10);
-            SabbatFieldFacts.Note(c, 15, 72);
-            c.Next = 330;
-            return;
+            SabbatFieldFacts.Note(c, SabotagedFact, 72);
+            return CardAfterAltar;
         }
         Card.ShowPicture(c, Picture);
         c.Screen.Text(5);
         Card.ShowPicture(c, AltarPicture);
-        FightTheGuards(c);
+        return FightTheGuards(c);
     }
 
-    private static void FightTheGuards(CardContext c)
+    private static int? FightTheGuards(CardContext c)
     {
         int result = c.RunBattle(77, -1, new[] {
             (int)Monster.Guard, 4, 2,
@@ -87,36 +102,43 @@
             case 0:
             case 1:
                 c.Screen.Text(6);
-                SabbatFieldFacts.Add(c, 7, 2);
-                c.Next = 330;
-                break;
+                SabbatFieldFacts.Add(c, TallyFact, 2);
+                return CardAfterAltar;
             case 2:
             case 3:
             case 4:
                 c.DropAway();
-                c.Next = 334;
-                break;
+                return CardAfterLostFight;
+            default:
+                return null;
         }
     }
 
-    private static void PrayToPurifyTheAltar(CardContext c)
+    private static int? PrayToPurifyTheAltar(CardContext c)
     {
         // -1 changes nothing. Result 0 adds 3 to fact 7; any other result notes fact 14 and adds
         // 2; both then go to 330.
         int line = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
         if (line == -1)
-            return;
+            return null;
         if (line == 0)
         {
             c.Screen.Text(3);
-            SabbatFieldFacts.Add(c, 7, 3);
+            SabbatFieldFacts.Add(c, TallyFact, 3);
         }
         else
         {
             c.Screen.Text(2);
-            SabbatFieldFacts.Note(c, 14, 48);
-            SabbatFieldFacts.Add(c, 7, 2);
+            SabbatFieldFacts.Note(c, PrayedFact, 48);
+            SabbatFieldFacts.Add(c, TallyFact, 2);
         }
-        c.Next = 330;
+        return CardAfterAltar;
+    }
+
+    /// <summary>Moves to the card a branch returned; null leaves Next as it stands.</summary>
+    private static void MoveTo(CardContext c, int? card)
+    {
+        if (card is int next)
+            c.Next = next;
     }
 }
